Reject a struct field used in a With block only when the block might modify it. Today any member access bound to the block rules the field out, even a plain read, so fields that are safe to make read-only are never offered.

When the reference to a struct field ends up in a With statement, the loop over declaredContextParent.AllChildren returns false for the first IMemberAccessExpression whose ParentWith is that statement. It never asks what the access does. The concern behind this is real: once the field is read-only, a write or a mutating call through the block would break or act on a copy. A plain read carries no such risk, yet it disqualifies the field in the same way.

An access such as .X inside the block plays the same part as field.X outside it, so I want to judge it in the same terms: find the enclosing statement and pass it to IsValidAssignment together with the access. InstanceHasFieldAssignments alone cannot replace the loop, because it is skipped when isStaticField is true. It stays as a second check for instance fields. Calling IsValidReferenceIfTypeIsStruct recursively is tempting, but it returns true when the climb reaches null, and an access in the header of a nested With could lead it round in a circle if ParentWith reports the nested block there.

Take a block on a field mPoint that contains only total = .X. Today .X binds to the block and the result is false. With the new check, the climb from .X stops at the assignment, and IsValidAssignment probably accepts it because .X is not the target. A static field then gets true, while an instance field still has to pass InstanceHasFieldAssignments. For .X = 5, the result is false today and should remain false, now because IsValidAssignment rejects the target. For .Offset(1, 2), the method reference itself gives false.

I keep the doubtful cases rejected: a method or event reference anywhere on the climb, a climb that finds no statement, and an access that heads a nested With. Tests should pin down a read, a write, a method call, an AddHandler on a member and a nested With, each for a static and an instance field. One point still has to be checked: whether IsValidAssignment recognises .X passed to a ByRef parameter, since Visual Basic does not mark that at the call.

@@ -83,10 +83,25 @@
       return false;
     }
     /// <summary>
+    /// Returns true when a member access bound to a With block only reads the struct. Method and
+    /// event references, and accesses that head a nested With block, count as possible changes.
+    /// </summary>
+    private bool IsReadThroughWith(IElement access, bool isStaticField) {
+      IElement statement = access;
+      while (statement != null && statement is IExpression) {
+        if (statement is IMethodReferenceExpression || statement.ElementType == LanguageElementType.EventReferenceExpression)
+          return false;
+        statement = statement.Parent;
+      }
+      if (statement == null || statement is IWithStatement)
+        return false;
+      return IsValidAssignment(statement, access, isStaticField);
+    }
+    /// <summary>
     /// Climbs from the reference's parent through the enclosing expressions to the first
     /// non-expression element, and returns true if the climb reaches null. That element must pass
-    /// IsValidAssignment. A With block then fails if any member access inside it binds to that
-    /// block. For an instance field it also fails if any field of the struct is used there in a way
+    /// IsValidAssignment. A With block then fails if IsReadThroughWith rejects any member access
+    /// bound to it. For an instance field it also fails if any field of the struct is used there in a way
     /// InstanceHasFieldAssignments rejects.
     /// </summary>
     private bool IsValidReferenceIfTypeIsStruct(IElement referenceParent, ITypeElement variableType, bool isStaticField) {
@@ -105,7 +120,7 @@
         return true;
       foreach (IElement element in declaredContextParent.AllChildren) {
         IMemberAccessExpression access = element as IMemberAccessExpression;
-        if (access != null && access.ParentWith == declaredContextParent)
+        if (access != null && access.ParentWith == declaredContextParent && !IsReadThroughWith(element, isStaticField))
           return false;
       }
       if (!isStaticField && InstanceHasFieldAssignments(with, variableType))
